The local web server accepts only one connection at a time. Until the callback for the current request has run and asked the listener for the next one, nothing else is picked up. When several local clients call at once, their requests queue behind each other on a single accept. An accept that finishes right away can also run its request on the thread that asked for it, including the caller of StartServer.

Requests arriving together should be taken in parallel. Nothing else should change: the 404 behaviour, the request metric, and a single stop notification with one logged error.

Today StartServer posts exactly one BeginGetContext on the listener. HandleContext is the callback for that accept. It calls EndGetContext, immediately re-arms with one new BeginGetContext, and then serves the request on the same thread. That means at most one accept is ever outstanding.

The comment claims the next request can be accepted while this one is served. That is true, but only for one request at a time. If three connections arrive together, the first completes the pending accept. The second can only be handed over after the first callback has run EndGetContext and posted the next BeginGetContext, and the third waits behind that again. Under a burst, the hand-off from the listener to our code is serialised through a single slot. That is exactly the path every request takes.

The fix I want is to keep a small pool of accepts outstanding instead of one. StartServer posts several BeginGetContext calls, and each completion replaces itself with one new accept, so the count stays constant. I size it with Math.Max(2, Math.Min(Environment.ProcessorCount, 8)):
- a four-core machine keeps 4 accepts pending;
- a single-core machine still keeps 2;
- a sixteen-core machine is capped at 8.

This is a loopback-only server, so a large number buys nothing. With the same three-connection burst and four accepts pending, all three are completed by the listener at once and served on separate I/O callbacks.

I considered the other option the code suggests: keep one accept but move request handling off the callback to the thread pool. That still funnels every hand-off through EndGetContext and a fresh BeginGetContext on a single chain. It also adds a queue hop for every request. Several outstanding accepts remove the bottleneck at the source, so I prefer that.

More outstanding accepts make synchronous completion matter. BeginGetContext may complete synchronously when a request is already queued, and then the callback runs inline on the calling thread. With the loop in StartServer, that would run a handler on the caller's thread in the middle of posting the remaining accepts. Inside the callback, the re-arm could nest the next request's handling under the current one, which delays the current request and deepens the stack.

So I split the callback:
- a new accept callback does EndGetContext and the re-arm;
- if result.CompletedSynchronously, it queues the request to the thread pool with ThreadPool.QueueUserWorkItem;
- otherwise it calls the handling directly on the I/O thread, as today.

The request handling keeps the name HandleContext and now takes the HttpListenerContext. The body from path lookup through the metric is unchanged, and its LogException call still sits in the same method. This needs System.Threading, which I import.

The second consequence is shutdown. When StopServer closes the listener, every other outstanding accept fails in EndGetContext and lands in StopServer too. Without protection, a shutdown would log the same kind of error several times with a console echo, call Close repeatedly, and raise OnStop once per pending accept. The handler attached to OnStop expects one notification. With a single accept that could never happen, so it is new exposure, not an existing gap.

I guard StopServer with an Interlocked.Exchange on a stopped flag. The first caller logs, closes and raises OnStop, and later callers return at once. The first error is the real cause, so keeping only that one in the log is what we want.

Edge cases:
- If StartServer fails partway through posting accepts (after Prefixes.Add and Start succeeded), the catch still calls StopServer. The accepts already posted then fail into the guarded path and stay silent.
- If the re-arm inside the callback throws because the listener was closed by another thread, the context just obtained is dropped and StopServer returns early. Dropping that context is the same as today when the re-arm throws.
- A port already in use still fails in Start and goes through StopServer once, exactly as before.

Behaviour per request does not change. A GET of /nope still finds no handler, gets status 404, and raises OnRecordMetric with path "/nope" and status_code "404". A handler that throws is still logged, skips Response.Close, and still reports its current status in the metric. The metric name and dictionary keys stay as they are, and the caller's OnStop and OnRecordMetric subscriptions keep working unchanged.

A test should pin down the following:
- Firing several concurrent requests at the loopback prefix gets them all served while one handler is deliberately blocked. Today the others stall behind the single accept only until the re-arm, so the test should block the handler after the re-arm point to show that several are handed over at once.
- Closing the listener with several accepts pending raises OnStop exactly once.
- The 404 metric for an unknown path is unchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace Box.LocalComCore
 {
@@ -16,6 +17,16 @@
         private readonly IRequestHandlerFactory handlerFactory;
         private readonly RegistryUtilities registryUtilities;
         private readonly HttpListener listener = new HttpListener();
+
+        // Number of accepts kept outstanding on the listener. With a single pending accept, a burst
+        // of connections is handed over one at a time: each new request waits until the previous
+        // callback has run EndGetContext and re-armed. Keeping several accepts queued lets the
+        // listener complete queued connections in parallel on separate I/O callbacks.
+        private static readonly int PendingAcceptCount = Math.Max(2, Math.Min(Environment.ProcessorCount, 8));
+
+        // Set once by StopServer. Every outstanding accept fails when the listener closes, and only
+        // the first failure is logged and reported through OnStop.
+        private int stopped;
 
         public event EventHandler OnStop;
         public event EventHandler<RecordMetricEventArgs> OnRecordMetric;
@@ -43,7 +54,10 @@
                 listener.Prefixes.Add(prefix);
                 listener.Start();
                 Log("Listening on " + prefix, LogLevel.Info);
-                listener.BeginGetContext(HandleContext, null);
+                for (int i = 0; i < PendingAcceptCount; i++)
+                {
+                    listener.BeginGetContext(AcceptContext, null);
+                }
             }
             catch (Exception error)
             {
@@ -53,15 +67,15 @@
             }
         }
 
-        private void HandleContext(IAsyncResult result)
+        private void AcceptContext(IAsyncResult result)
         {
             HttpListenerContext context;
             try
             {
                 context = listener.EndGetContext(result);
-                // The listener is re-armed before this request is handled, so the next request can
-                // be accepted while this one is still being served.
-                listener.BeginGetContext(HandleContext, null);
+                // The completed accept is replaced before this request is handled, so
+                // PendingAcceptCount accepts stay outstanding while this one is still being served.
+                listener.BeginGetContext(AcceptContext, null);
             }
             catch (Exception error)
             {
@@ -69,6 +83,21 @@
                 return;
             }
 
+            if (result.CompletedSynchronously)
+            {
+                // A synchronous completion runs on the thread that called BeginGetContext (the
+                // StartServer caller or another request's callback); serving the request there would
+                // hold that thread and nest requests, so it is moved to the thread pool.
+                ThreadPool.QueueUserWorkItem(state => HandleContext((HttpListenerContext)state), context);
+            }
+            else
+            {
+                HandleContext(context);
+            }
+        }
+
+        private void HandleContext(HttpListenerContext context)
+        {
             string path = context.Request.Url.AbsolutePath;
             try
             {
@@ -101,6 +130,12 @@
 
         private void StopServer(Exception error)
         {
+            // Closing the listener fails every other outstanding accept, and each of those lands
+            // here as well; only the first call logs, closes and raises OnStop.
+            if (Interlocked.Exchange(ref stopped, 1) != 0)
+            {
+                return;
+            }
             LogException(error, GetModuleAndMethodName(), LogLevel.Error, true);
             listener.Close();
             OnStop?.Invoke(this, EventArgs.Empty);
